When the map window opens it always selects the first configured map, whatever level the player is. A high-level player therefore lands on a beginner map each time and has to click through to the one worth playing, or teleports to the wrong place by accident. The window should open on the map with the highest entry level that the player already qualifies for. If two maps share that level, the earlier one in the list wins. If the player qualifies for none, it should open on the first map as it does today. Selecting maps by clicking must not change.

When the window fills its list, it ends by calling ShowMJInfo with mjInfos[0].mapID, as long as at least one record exists. That choice never looks at the player. The level only comes into play afterwards, inside ShowMJInfo, where byLevel is compared with the record's EnterLv to set canEnter. So the window already knows how to judge whether a map suits the player, but it asks only once a map has been picked, and the opening pick is a fixed position in the configuration.

The cost is more than an extra click. ShowMJInfo also sets curMJSID from the selected record, so the opening selection decides where a teleport would go if the player presses send straight away. For someone well past the first map's level, canEnter is true and nothing warns them that they are about to go somewhere they have outgrown. Opening on the most advanced map they may enter makes the immediate press the sensible one.

I want the rule to follow EnterLv rather than list position. Taking the last enterable record would be shorter, but it would rest on the configuration being sorted by level, and nothing in this code promises that. Remembering the last viewed map is another candidate, yet it does nothing for the first opening and would hold a player on an old map after they level up. Walking all records and keeping the highest qualifying EnterLv handles both cases, and the list is probably short enough that one pass per opening does not matter.

The level comparison should exist once. If the opening pick had its own copy, the two could drift apart, and the window might open on a map that SendCX then refuses with string 150219. I move the comparison into IsLevelEnough, which takes a MiJingInfo, and have both ShowMJInfo and the new GetDefaultMapID call it. The comparison keeps its >=, so a player exactly at the entry level still qualifies. GetDefaultMapID reads each record through GetMijingInfo, the same lookup ShowMJInfo uses, so the pick and the later display judge the same data.

Take three maps with IDs 11, 12 and 13 and entry levels 20, 40 and 60, and a player at level 45. The present code selects 11. Under the new code 11 qualifies and becomes the candidate, 12 qualifies with a higher entry level and replaces it, and 13 is skipped because 45 is below 60, so the window opens on 12. If the configuration lists them as 12, 13, 11, the answer is still 12, since 11 has a lower entry level and does not displace it.

A player at level 10 qualifies for none of the three. The result starts out as the first record's ID and is only overwritten by a qualifying map, so 11 is selected just as now, and sending still leads to the level message. For equal entry levels I use a strict greater-than, which leaves the earlier record in place. GetMijingInfo can return null, which ShowMJInfo already allows for, and such a record is passed over as a candidate. The existing Count check stays around the call, so GetDefaultMapID can read index 0 safely, and its summary should state that requirement.

Clicking is untouched. An entry writes its curMapID to UIActiveUnchar.Click_MapID, and that field keeps its name, type and meaning. The description at the top of the file says that Show selects the first entry, which would become false, so it has to state the new rule. One thing still to be checked in the running window is whether a long list scrolls: if it does, the selected entry may start outside the visible part, though its rewards would still be displayed.

A test should pin down the level 45 case in sorted and unsorted order, a player exactly at a map's entry level, two maps sharing the highest qualifying level, and a player below every entry level. It should also confirm that the opening selection leaves canEnter true whenever any map qualifies, because that is the promise the shared comparison is there to keep.

@@ -1,6 +1,7 @@
 /*
  * A window that lists the configured maps. Show rebuilds one cloned entry per map record and
- * selects the first. Selecting a map, at start or when an entry writes Click_MapID, updates the
+ * selects the map with the highest entry level that the player meets, or the first map if there
+ * is none. Selecting a map, at start or when an entry writes Click_MapID, updates the
  * check marks, whether the player's level allows entry, the script ID and up to three reward
  * slots. SendCX sends a teleport request with that script ID and then blocks further sends for
  * about two seconds, while FixedUpdate polls the click field and runs this cooldown.
@@ -82,8 +83,34 @@
         // before.
         if (UnitySingleton<DataManager>.Instance.miscConfig.mjInfos.Count > 0)
         {
-            ShowMJInfo(UnitySingleton<DataManager>.Instance.miscConfig.mjInfos[0].mapID);
-        }
+            ShowMJInfo(GetDefaultMapID());
+        }
+    }
+
+    /// <summary>
+    /// Picks the map to select when the window opens: the one with the highest entry level that
+    /// the player meets, or the first map if the player meets none. Needs at least one map record.
+    /// </summary>
+    uint GetDefaultMapID()
+    {
+        uint mapID = UnitySingleton<DataManager>.Instance.miscConfig.mjInfos[0].mapID;
+        MiJingInfo best = null;
+        for (int i = 0; i < UnitySingleton<DataManager>.Instance.miscConfig.mjInfos.Count; i++)
+        {
+            uint curID = UnitySingleton<DataManager>.Instance.miscConfig.mjInfos[i].mapID;
+            MiJingInfo minfo = UnitySingleton<DataManager>.Instance.GetMijingInfo(curID);
+            if (minfo == null || !IsLevelEnough(minfo))
+            {
+                continue;
+            }
+            // The records need not be sorted by level. On equal levels the earlier record stays.
+            if (best == null || minfo.EnterLv > best.EnterLv)
+            {
+                best = minfo;
+                mapID = curID;
+            }
+        }
+        return mapID;
     }
 
     void ShowMJInfo(uint mjID)
@@ -100,7 +127,7 @@
         MiJingInfo minfo = UnitySingleton<DataManager>.Instance.GetMijingInfo(mjID);
         if (minfo != null)
         {
-            canEnter = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= minfo.EnterLv;
+            canEnter = IsLevelEnough(minfo);
             curMJSID = minfo.scriptID;
             for (int i = 0; i < 3; ++i)
             {
@@ -118,6 +145,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the player's level reaches the entry level of the map.
+    /// </summary>
+    bool IsLevelEnough(MiJingInfo minfo)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= minfo.EnterLv;
+    }
+
     public void SendCX()
     {
         // The level check comes before the cooldown. A player below the level gets string 150219,
